The radar rule designer saves whatever the model holds, and some of it does not survive the next load. Rules with no triggers are silently dropped. Two rules that differ only in the case of their match text come back merged into one. A rule whose display is no longer available is written out, even though loading it dereferences that display. Duplicate lead times, negative lead times and triggers without a display configuration also pass unnoticed. The configuration model should be able to report these problems, with a severity, the rule and trigger involved and a readable message, before the user saves.

The configuration model has two halves that do not mirror each other exactly. Load groups stored rules by match field, match text compared without case, match type and display id. Save writes one repository rule per trigger and nothing for a rule without triggers. Anything the user builds in the editor that falls outside that round trip changes silently the next time the model is constructed. The model has no way to tell the user about it. The editor calls Model.Save() directly after adding or removing rules, so the user has no feedback at the point where the change is made.

Let me list the concrete cases from the code itself. The comment at the top of Save already says that a rule with no triggers writes nothing and does not come back on the next Load. The comment in GetGuiRule already gives the merge example: Location Contains "Room A" and Location Contains "room a" on the same display become one model with two triggers, and the first rule's text is kept. Both behaviours are documented, but only in comments. In the trigger helper, Load takes the display returned by GetRadarDisplay and reads display.Factory straight away. Other code in the module guards the same call with display?.Factory, so the service probably returns null for an id it does not know. A saved rule pointing at such a display would then make the next Load fail with a null reference. The fallback rule can carry the literal id "unknown" when no default display exists, so that case is not far-fetched.

Within one rule, nothing stops two triggers from having the same LeadTime, or a negative one. A new trigger's DisplayConfiguration is created through display?.Factory, so it can be null when the display is missing. Save passes whatever it has to SetConfiguration.

I want a read-only check on the model that returns a list of issues. It should not change Save. The editor calls Save as it is today, and making Save refuse or throw would change what every existing caller gets. A separate public virtual Validate method, returning IList<DesignValidationIssue>, lets the view model decide whether to warn, block or ignore. It also follows the virtual pattern that Rules and Save already use, so tests with mocks keep working. Each issue carries a severity, the rule, the trigger when there is one, and a message. That way a view can highlight the offending row instead of only printing text.

For severity I separate two outcomes. In the first, the model is stored but comes back different: an empty rule is dropped, two rules are merged, lead times are duplicated or negative. Those are warnings. In the second, what gets stored cannot be loaded or has nothing to display: the display is unavailable, or a trigger has no configuration. Those are errors. A small public enum with Warning and Error is enough. I keep the issue type immutable, with constructor arguments and getters only, because it is a report and not something to edit.

The most important detail is that the duplicate check must use exactly the grouping key that Load uses. Otherwise it reports merges that do not happen, or misses ones that do. So I pull the predicate out of GetGuiRule into a private static IsSameGroup, taking the model rule and the four key values. GetGuiRule then calls it with the stored rule's values, and Validate calls it with another model rule's values. The comparison stays the same: MatchField equality, String.Compare with ignoreCase true, MatchType equality and an ordinal DisplayId equality. Load's behaviour therefore does not change at all. I deliberately do not add an IsDefault filter to GetGuiRule, even though it currently lets a non-default stored rule fall into the fallback rule when the keys coincide. That would change loading, and it is not what this task is about.

Validate walks Rules by index so it can compare each rule with the ones before it. It reports each duplicate once, against the later rule, which matches "the first rule's text is kept". It skips pairs where the later rule is a default rule, because default rules get their own check. That check counts rules with IsDefault set. Zero gives a warning. More than one gives a warning saying their triggers are merged into one default rule on the next Load, which is what Load does with every stored default rule.

The per-rule checks are these. A non-default rule whose MatchText is null or whitespace gets a warning. A rule with a Triggers count of zero gets a warning that it is not saved. A rule whose GetRadarDisplay returns null gets an error. I read Triggers without a null check, just as Save does, so Validate and Save fail the same way on a broken model rather than disagreeing. For triggers, a HashSet<TimeSpan> per rule finds repeated lead times. A comparison with TimeSpan.Zero finds negative ones. A null DisplayConfiguration is an error. A trigger can produce more than one issue, and that is fine; the view can group them.

Messages need a readable description of the rule. A private static DescribeRule returns "The default rule" for the default, and otherwise something like The rule Location Contains "Room A" built from MatchField, MatchType and MatchText. Lead times print with TimeSpan's default format.

Here is an example under the present code. Rules holds the default rule with one trigger, plus two rules, Location Contains "Room A" and Location Contains "room a", both on display "d1" and with one trigger each. Save writes three repository rules. Load then produces two models: the default and a single "Room A" rule with two triggers. The user sees nothing of this. With the new check, Validate returns exactly one issue: a Warning on the "room a" rule saying it is merged with the rule location contains "room a", because the earlier rule's description is lowercased. Save still writes the same three rules.

A second example: a rule Subject Contains "Standup" with display id "unknown" and one trigger whose DisplayConfiguration is null. Today Save writes it. On the next construction, Load probably fails when it resolves the display and reads its Factory. Validate returns two Errors for this rule, one for the unavailable display and one for the trigger without a configuration. It also returns a Warning when the same rule has a second trigger with the same lead time, say 00:15:00.

Tests should pin down several things. The merge warning must appear for case-only differences and not for a different display id. It is reported once, against the later rule. An empty trigger list gives the not-saved warning. Duplicate and negative lead times are reported per trigger. A stubbed radar service returning null for an id produces the display error. Zero default rules and two default rules each give one warning. A model that Load produced from a clean repository validates with no issues. Another test should confirm that Validate leaves the model untouched and never calls Clear, AddRule or Save on the repository. Finally, GetGuiRule's grouping must behave as before; a Load test with "Room A" and "room a" still gives one rule with two triggers.

Beyond the new members, the header comment and the comment in Save need a sentence each, so they say that Validate reports what Save would drop or what Load would merge. Nothing else in the model, and nothing the editor calls today, changes its result.

@@ -4,7 +4,8 @@
  * DesignRuleModel, with one DesignTriggerModel per stored rule carrying its lead time and display
  * configuration. A default rule is always created first, and all stored default rules add their
  * triggers to it. Save does the reverse: it clears the repository, writes one RadarRule per
- * trigger, and saves.
+ * trigger, and saves. Validate reports, without changing anything, what that round trip would drop,
+ * merge or fail to load, so an editor can warn before saving.
  */
 using Jalvefen.Outlook.Modules.Radar.Rules;
 using Jalvefen.Outlook.Radar.Common.Display;
@@ -84,11 +85,20 @@
             guiRule.Triggers.Add(trigger);
         }
 
+        /// <summary>
+        /// The grouping key used by Load. Validate uses the same key so that it reports exactly the
+        /// rules that Load would merge.
+        /// </summary>
+        private static bool IsSameGroup(DesignRuleModel guiRule, RadarAppointmentField matchField, string matchText, MatchType matchType, string displayId)
+        {
+            return guiRule.MatchField == matchField && String.Compare(guiRule.MatchText, matchText, true) == 0 && guiRule.MatchType == matchType && guiRule.DisplayId == displayId;
+        }
+
         private DesignRuleModel GetGuiRule(RadarRule rule)
         {
             // For example, Location Contains "Room A" and Location Contains "room a" on the same
             // display merge into one model with two triggers; the first rule's text is kept.
-            var guiRule = this.Rules.FirstOrDefault(x => x.MatchField == rule.MatchField && String.Compare(x.MatchText, rule.MatchText, true) == 0 && x.MatchType == rule.MatchType && x.DisplayId == rule.DisplayId);
+            var guiRule = this.Rules.FirstOrDefault(x => IsSameGroup(x, rule.MatchField, rule.MatchText, rule.MatchType, rule.DisplayId));
             if (guiRule == null)
             {
                 guiRule = new DesignRuleModel();
@@ -130,8 +140,9 @@
         public virtual void Save()
         {
             // The repository is cleared and rebuilt from the model. A rule with no triggers writes
-            // nothing, so it does not come back on the next Load. For example, a default rule with
-            // two triggers is stored as two RadarRules with IsDefault true.
+            // nothing, so it does not come back on the next Load; Validate reports such rules. For
+            // example, a default rule with two triggers is stored as two RadarRules with IsDefault
+            // true.
             this.mRuleRepository.Clear();
             foreach (var rule in this.Rules)
             {
@@ -151,6 +162,75 @@
             // Persists the rebuilt list; the repository's Save also raises RulesChanged.
             this.mRuleRepository.Save();
         }
+
+        /// <summary>
+        /// Checks the model for rules and triggers that Save would drop, that Load would merge, or
+        /// that could not be loaded or displayed. Changes neither the model nor the repository.
+        /// </summary>
+        public virtual IList<DesignValidationIssue> Validate()
+        {
+            var issues = new List<DesignValidationIssue>();
+
+            var defaultCount = this.Rules.Count(x => x.IsDefault);
+            if (defaultCount == 0)
+                issues.Add(new DesignValidationIssue(DesignValidationSeverity.Warning, null, null, "There is no default rule."));
+            else if (defaultCount > 1)
+                issues.Add(new DesignValidationIssue(DesignValidationSeverity.Warning, null, null, "There is more than one default rule; their triggers are merged into one default rule the next time the rules are loaded."));
+
+            for (int i = 0; i < this.Rules.Count; i++)
+            {
+                var rule = this.Rules[i];
+                var description = DescribeRule(rule);
+
+                if (!rule.IsDefault && String.IsNullOrWhiteSpace(rule.MatchText))
+                    issues.Add(new DesignValidationIssue(DesignValidationSeverity.Warning, rule, null, String.Format("{0} has no match text.", description)));
+
+                if (this.mRadarService.GetRadarDisplay(rule.DisplayId) == null)
+                    issues.Add(new DesignValidationIssue(DesignValidationSeverity.Error, rule, null, String.Format("{0} uses display \"{1}\", which is not available.", description, rule.DisplayId)));
+
+                if (!rule.IsDefault)
+                {
+                    for (int j = 0; j < i; j++)
+                    {
+                        var earlier = this.Rules[j];
+                        if (IsSameGroup(earlier, rule.MatchField, rule.MatchText, rule.MatchType, rule.DisplayId))
+                        {
+                            issues.Add(new DesignValidationIssue(DesignValidationSeverity.Warning, rule, null, String.Format("{0} is merged with {1} the next time the rules are loaded.", description, DescribeRule(earlier).ToLowerInvariant())));
+                            break;
+                        }
+                    }
+                }
+
+                if (rule.Triggers.Count == 0)
+                {
+                    issues.Add(new DesignValidationIssue(DesignValidationSeverity.Warning, rule, null, String.Format("{0} has no triggers and is not saved.", description)));
+                    continue;
+                }
+
+                var seenLeadTimes = new HashSet<TimeSpan>();
+                foreach (var trigger in rule.Triggers)
+                {
+                    if (trigger.LeadTime < TimeSpan.Zero)
+                        issues.Add(new DesignValidationIssue(DesignValidationSeverity.Warning, rule, trigger, String.Format("{0} has a trigger with a negative lead time ({1}).", description, trigger.LeadTime)));
+
+                    if (!seenLeadTimes.Add(trigger.LeadTime))
+                        issues.Add(new DesignValidationIssue(DesignValidationSeverity.Warning, rule, trigger, String.Format("{0} has more than one trigger with lead time {1}.", description, trigger.LeadTime)));
+
+                    if (trigger.DisplayConfiguration == null)
+                        issues.Add(new DesignValidationIssue(DesignValidationSeverity.Error, rule, trigger, String.Format("{0} has a trigger without a display configuration.", description)));
+                }
+            }
+
+            return issues;
+        }
+
+        private static string DescribeRule(DesignRuleModel rule)
+        {
+            if (rule.IsDefault)
+                return "The default rule";
+
+            return String.Format("The rule {0} {1} \"{2}\"", rule.MatchField, rule.MatchType, rule.MatchText);
+        }
     }
 
     /// <summary>
@@ -229,4 +309,65 @@
         }
 
     }
+
+    /// <summary>
+    /// How serious a problem reported by DesignConfigurationModel.Validate is.
+    /// </summary>
+    public enum DesignValidationSeverity
+    {
+        /// <summary>
+        /// The model can be saved, but does not come back from the next Load as it is shown.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// Saving stores a rule or trigger that cannot be loaded or has nothing to display.
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
+    /// One problem found by DesignConfigurationModel.Validate, with the rule and trigger it concerns.
+    /// </summary>
+    public class DesignValidationIssue
+    {
+        private DesignValidationSeverity mSeverity;
+        private DesignRuleModel mRule;
+        private DesignTriggerModel mTrigger;
+        private string mMessage;
+
+        public DesignValidationSeverity Severity
+        {
+            get { return mSeverity; }
+        }
+
+        /// <summary>
+        /// The rule concerned, or null when the issue is about the configuration as a whole.
+        /// </summary>
+        public DesignRuleModel Rule
+        {
+            get { return mRule; }
+        }
+
+        /// <summary>
+        /// The trigger concerned, or null when the issue is about the whole rule.
+        /// </summary>
+        public DesignTriggerModel Trigger
+        {
+            get { return mTrigger; }
+        }
+
+        public string Message
+        {
+            get { return mMessage; }
+        }
+
+        public DesignValidationIssue(DesignValidationSeverity severity, DesignRuleModel rule, DesignTriggerModel trigger, string message)
+        {
+            this.mSeverity = severity;
+            this.mRule = rule;
+            this.mTrigger = trigger;
+            this.mMessage = message;
+        }
+    }
 }
